When a line's values are refused by a table part-way through a CSV import, the exception escapes the import. Whatever that line had already written stays in the in-memory tables: a new plan, a half-written group, or a changed bid. So do the changes from every earlier line, which are never saved. The user gets an exception instead of the usual result.

A line that cannot be written should be taken back completely and reported like any other rejected line, and the import should carry on. Any other failure should leave the tables exactly as they were before the import.

Import reads the CSV record by record and hands each non-blank line to ImportRow with the shared added and edited sets. Only after the last record does it save the plan, group, keyword and creative tables. The while loop sits in a try whose only companion is a finally that detaches the ParseError handler. So when anything inside ImportRow throws, the exception leaves the loop and the save is skipped. Rows that earlier steps of the same line already appended, or cells they already overwrote, stay in the shared tables, and so does everything the earlier lines did. The user sees an exception instead of the result dialog. The tables now hold a half-applied import that the next save anywhere will probably persist.

The up-front checks that Import's summary lists are missing names, unparsable numbers, and rows that already exist or are missing for the import type. They catch the common problems, but not everything a DataTable can refuse. A string column may have a limit, a non-double column may refuse a text value when it converts it, or a constraint may object to the new row. Those problems surface only while a row is being written, after some levels of the line are already in place. Trying to predict every such rule in ImportRow would duplicate the tables' own checks and still miss some. So I want to handle the failure where it happens and undo it.

The unit of undo is the line. Each line now gets its own added and edited sets and its own record of original values. ImportRow receives them through its existing added and edited parameters, so the calls to AddRow and Update inside it stay as they are. It also gets a new dictionary, originals. Right after the lookups by name and before anything is written, ImportRow stores the ItemArray of every found row — plan, group, keyword and creative, whichever are not null — under the table's lock. ItemArray returns a copy, so it is a true snapshot. Rows that ImportRow itself creates need no snapshot, because undoing them means removing them.

If ImportRow throws, Import calls Undo on the line's sets. Undo compares each recorded row with its snapshot column by column and writes back only the cells that differ. Then it removes every row of the line's added set that is still attached to its table. Writing back only changed cells leaves untouched rows untouched, and avoids assigning to columns that never changed. After that, IsRowError decides what happens next. An ArgumentException, FormatException, InvalidCastException or DataException is treated as a bad line. The line is reported as "无法写入：" followed by the exception message and gets the usual "第N行：" prefix. Its sets are cleared, and the loop goes on. Any other exception is rethrown.

Rethrowing leads to the second level of undo. On success, each line's sets are merged into import-wide ones, and its snapshots go into an import-wide originals dictionary. That dictionary keeps the first snapshot of each row, so it holds the value from before the import. A new catch between the try and the finally calls Undo on the import-wide added set and originals, then rethrows. This covers a rethrown non-row error, and also a failure of the reader itself in ReadNextRecord. Either way the in-memory tables end up as they were before the import started, nothing has been saved, and the exception still reaches the caller as before. The finally still detaches the ParseError handler.

I considered DataTable.RejectChanges and DataRow.RejectChanges. They return rows to their state at the last AcceptChanges. That would also throw away unsaved edits made before the import and, for per-line undo, the edits of earlier lines in the same import. Subscribing to the tables' ColumnChanging and RowChanged events would spare ImportRow the extra parameter. But AddRow and Update lock the tables, which suggests other code writes to them from other threads, and an event journal could then undo someone else's change. An explicit record of what this import touched is narrower and safer.

Update decides whether to count a row as edited by checking the added set it is given, which is now only the line's own set. A group added on line 2 and given a new bid on line 5 would land in line 5's edited set. Before, the global check kept it out. To keep the counts identical, Import merges lineEdited only for rows that are not in the import-wide added set, after that set has taken in the line's new rows. Within one line, ImportRow either adds or updates each level and never both, so nothing else shifts. Added and Edited therefore stay the same for every import that throws nothing, and the existing expectations on the counts and error lines hold.

Take a line at record index 2, reported as 第4行, that names a new plan "P1" and a new group "G1", where the group table refuses one of the line's group cells. Today AddRow puts P1 into the plan table with PlanId −1, the group write throws, and Import throws with P1 still sitting in memory. With the change, Undo removes P1 from the plan table and the result gets "第4行：无法写入：" plus the table's message. The next line that creates a plan gets −1 again from NewId, because the table's minimum is back where it was.

Now take an existing keyword with bid 1.5, edited by a line that sets the bid to 2 and also carries a value the keyword table refuses. If the bid is written before the failing cell, today the keyword keeps bid 2 with no edited count and no PriceTag change. The PriceTag and OnlineType updates happen only after Write returns, so they are skipped. With the change, Undo writes 1.5 back into the price cell, and the keyword is neither counted nor marked. If the same keyword had already been changed on an earlier line, the line snapshot holds that earlier value. So Undo restores it, and the keyword stays in the import-wide edited set from that earlier line.

The NewId comment claims a new ID never repeats an earlier ID. With undo that is no longer quite true, because the ID of a removed row can be handed out again. It is still safe: the rows that linked to the removed plan or group were created on the same line, or in the same import for the full undo, and are removed with it. I am rewording that comment. The Import summary also gains a sentence on both kinds of failure, and ImportRow's summary mentions the snapshot.

One side effect I accept is that a row whose cells are written back keeps DataRowState.Modified even though its values match the original. If LocalDB.Save writes modified rows, it would write the same values once more, which is harmless. Rows whose values never changed are left alone, because Undo compares before writing.

The undo code locks each row's table, like AddRow and Update do, so it cannot interleave with another writer on the same table. Rows are removed with Rows.Remove, which takes an Added row out completely rather than leaving a deleted marker. The RowState check skips any row that is already detached.

A test should import a file in which one line creates a plan and a group and the group table refuses a cell. Afterwards the plan must not exist, Added must not count it, and the error must start with that line's "第N行：无法写入". A second case should edit an existing keyword's bid on a line that then fails, and check that the bid and PriceTag are unchanged. A third should make the reader fail after a few good lines and check that the exception still propagates and none of the good lines' rows remain in the tables.

@@ -114,12 +114,16 @@
         /// 把 reader 读出的行导入账户结构 key。table 为 CreateTableByCSVColumnName 建的表（标题到列），只导入 columns 中的列。
         /// type：Add 只新增，Edit 只修改，Keyword（与 None）新增和修改。
         /// 不符合的行（缺名称、数字无法识别、只新增时已存在、只修改时不存在、格式错误）记入结果，不导入。
+        /// 写入时表不接受的值使这一行的改动全部撤销并记入结果；读取或其他异常撤销这次导入的全部改动后抛出。
         /// </summary>
         public static ImportResult Import(DBKey key, CsvReader reader, DataTable table, List<ColumnItem> columns, BaseEnum.ImportType type)
         {
             ImportResult result = new ImportResult();
             HashSet<DataRow> added = new HashSet<DataRow>();
             HashSet<DataRow> edited = new HashSet<DataRow>();
+            // Values of the existing rows this import touches, taken before its first change to
+            // each; used to put them back when the import stops on an error.
+            Dictionary<DataRow, object[]> originals = new Dictionary<DataRow, object[]>();
             long accountId;
             // A non-numeric key leaves accountId at 0 for any new plans.
             long.TryParse(key.Key, out accountId);
@@ -162,12 +166,54 @@
                     {
                         continue;
                     }
-                    string error = ImportRow(key, accountId, values, table, type, added, edited);
+                    // Each line writes into its own sets and records the existing rows it finds, so
+                    // a line that fails midway can be taken back on its own.
+                    HashSet<DataRow> lineAdded = new HashSet<DataRow>();
+                    HashSet<DataRow> lineEdited = new HashSet<DataRow>();
+                    Dictionary<DataRow, object[]> lineOriginals = new Dictionary<DataRow, object[]>();
+                    string error;
+                    try
+                    {
+                        error = ImportRow(key, accountId, values, table, type, lineAdded, lineEdited, lineOriginals);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The line's own changes are undone first; a value a table refuses is
+                        // reported like any other bad line, anything else ends the import.
+                        Undo(lineAdded, lineOriginals);
+                        if (!IsRowError(ex))
+                        {
+                            throw;
+                        }
+                        error = "无法写入：" + ex.Message;
+                        lineAdded.Clear();
+                        lineEdited.Clear();
+                        lineOriginals.Clear();
+                    }
+                    added.UnionWith(lineAdded);
+                    // Update only knows the line's own new rows, so rows added on earlier lines are
+                    // kept out of the edited count here.
+                    edited.UnionWith(lineEdited.Where(r => !added.Contains(r)));
+                    foreach (KeyValuePair<DataRow, object[]> original in lineOriginals)
+                    {
+                        // The first snapshot of a row is its value from before the import.
+                        if (!originals.ContainsKey(original.Key))
+                        {
+                            originals.Add(original.Key, original.Value);
+                        }
+                    }
                     if (error != null)
                     {
                         result.Errors.Add(string.Format("第{0}行：{1}", reader.CurrentRecordIndex + 2, error));
                     }
                 }
+            }
+            catch
+            {
+                // A failure in reading or a non-row error ends the import: every change it made is
+                // taken back, so the tables stay as they were before it.
+                Undo(added, originals);
+                throw;
             }
             finally
             {
@@ -190,10 +236,10 @@
         }
 
         /// <summary>
-        /// 导入一行，返回不导入的原因；导入了返回空
+        /// 导入一行，返回不导入的原因；导入了返回空。改动前把找到的已有行的值记入 originals
         /// </summary>
         private static string ImportRow(DBKey key, long accountId, Dictionary<string, string> values, DataTable table, BaseEnum.ImportType type,
-            HashSet<DataRow> added, HashSet<DataRow> edited)
+            HashSet<DataRow> added, HashSet<DataRow> edited, Dictionary<DataRow, object[]> originals)
         {
             string planName = Get(values, EPlan.PlanName_EN);
             string groupName = Get(values, EGroup.GroupName_CN);
@@ -272,6 +318,19 @@
                 }
             }
 
+            // The rows found by name are recorded before anything is written, so a failure in any
+            // later step of this line can restore them; rows created below need no record.
+            foreach (DataRow found in new[] { plan, group, keyword, creative })
+            {
+                if (found != null && !originals.ContainsKey(found))
+                {
+                    lock (found.Table)
+                    {
+                        originals.Add(found, found.ItemArray);
+                    }
+                }
+            }
+
             // Only Add skips updates; for example, under Add, a line with an existing group and a
             // new keyword adds the keyword but leaves the group's bid untouched.
             bool edit = type != BaseEnum.ImportType.Add;
@@ -396,9 +455,50 @@
         internal static long NewId(MyDataTable data, object column)
         {
             // Example: IDs {5, 12} give min(0, 5) − 1 = −1, IDs {5, −1, −3} give −4, and an empty
-            // table gives −1. Each new ID is below every existing one, so it never repeats an
-            // earlier ID.
+            // table gives −1. Each new ID is below every existing one, so it never repeats an ID
+            // still in the table; the ID of a row removed by Undo may be given again, which is safe
+            // because the rows linked to it are removed with it.
             return Math.Min(0, data.Select().Select(r => (long)r[column.ToString()]).DefaultIfEmpty(0).Min()) - 1;
+        }
+
+        /// <summary>
+        /// 撤销改动：有改变的单元格还原为 originals 中的值，added 中的行从表中移除
+        /// </summary>
+        private static void Undo(HashSet<DataRow> added, Dictionary<DataRow, object[]> originals)
+        {
+            foreach (KeyValuePair<DataRow, object[]> original in originals)
+            {
+                DataRow row = original.Key;
+                lock (row.Table)
+                {
+                    // Only cells that differ are written back, so an untouched row keeps its state.
+                    for (int i = 0; i < original.Value.Length; i++)
+                    {
+                        if (!original.Value[i].Equals(row[i]))
+                        {
+                            row[i] = original.Value[i];
+                        }
+                    }
+                }
+            }
+            foreach (DataRow row in added)
+            {
+                lock (row.Table)
+                {
+                    if (row.RowState != DataRowState.Detached)
+                    {
+                        row.Table.Rows.Remove(row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表不接受这一行的值时的异常（类型转换、约束等），只影响这一行
+        /// </summary>
+        private static bool IsRowError(Exception ex)
+        {
+            return ex is ArgumentException || ex is FormatException || ex is InvalidCastException || ex is DataException;
         }
 
         private static DataRow AddRow(MyDataTable data, object model, Dictionary<string, string> values, HashSet<DataRow> added)
